The role-selection screen accepts hero IDs that match no hero and says nothing useful about it. Asking for the new-item icon of hero 0 quietly lights the first hero's icon, and a bad last-fight hero ID is saved and later sent on without a trace. The log should name the offending ID and the operation, so bad data can be tracked down. What the screen does must stay the same.

Hero IDs here are 1-based, and three methods take or use one without ever reporting a bad value. SetHeroNewItemSpriteShow computes HeroID-1 and clamps the result to at least 0, so an ID of 0 or less is indistinguishable from hero 1 afterwards. SetLastFightHeroID stores whatever it is given and calls SaveSetting. SetFightHeroID, once past its early return, hands m_LastFightHeroID to ClientSetSelectedHeroID. If any of those IDs is wrong, the symptom turns up somewhere else and nothing in the log points back to the number.

Take the icon method with HeroID 0: Index starts at -1, becomes 0, and the first icon is shown in silence. With my lines the same icon is shown, but a warning first says that hero ID 0 is below 1. At the other end, with five icons in the list, HeroID 9 gives index 8 and the indexer throws. That exception does not tell me which hero was asked for, so I log an error with the ID and the icon count just before it. I place that check after the clamp, so an ID of 0 against an empty list produces both messages, which is accurate: the ID is bad and there are no icons either.

For the last-fight hero I want the check at both ends. Checking only when the ID is sent would reveal a bad value, possibly long after it was stored; checking when it is saved shows which call supplied it. Both want the same comparison, so a small private helper, WarnIfNoHeroRecord, holds it and takes the name of the calling method for the message. It compares against the size of HeroDB. If there are five hero records, SetLastFightHeroID(7) still saves 7 and now warns that 7 is outside 1..5; a later SetFightHeroID that gets as far as sending still sends 7, after a second warning carrying its own name.

I considered correcting or refusing bad IDs instead. That would change which icon lights up and which hero is selected, and I cannot justify a replacement hero from these lines alone. Diagnostics come first; a decision on behaviour can follow once the log shows where such IDs originate. On the save path I run the check after SaveSetting, so the value is stored before HeroDB is consulted. On the send path it comes before the call, so the warning is already in the log if the call itself fails. Valid IDs log nothing, which keeps normal play quiet.

A test should pin the boundaries: IDs 1 and the record count stay silent, while 0 and the count plus one each warn. It should also confirm that ID 0 still shows the first icon, that an ID beyond the icon list still throws after its error is logged, and that an out-of-range last-fight ID is still saved unchanged. UI_PVPRoleChange and UI_RoleChange derive from this class, and since no signature changes they need no adjustment.

@@ -119,8 +119,19 @@
         // Hero 3 uses index 2; an ID of 0 or less is clamped to index 0.
         int Index = HeroID-1;
 
+        // The clamp below hides such an ID behind hero 1's icon, so leave a trace of it.
+        if(HeroID < 1){
+            Debug.LogWarning(string.Format("SetHeroNewItemSpriteShow: hero ID {0} is below 1, using the first icon", HeroID));
+        }
+
         Index = Mathf.Max(Index,0);
 
+        // The indexer throws for an ID without an icon; name the hero before it does.
+        if(Index >= this.m_HeroNewItemSprite.Count){
+            Debug.LogError(string.Format("SetHeroNewItemSpriteShow: no icon for hero ID {0}, icon count is {1}",
+                HeroID, this.m_HeroNewItemSprite.Count));
+        }
+
         this.m_HeroNewItemSprite[Index].SetVisible(true);
     }
 
@@ -130,6 +141,8 @@
         UI_IRoleChange.m_LastFightHeroID=HeroID;
 
         this.SaveSetting();
+
+        this.WarnIfNoHeroRecord(HeroID, "SetLastFightHeroID");
     }
 
 
@@ -147,7 +160,22 @@
             return;
         }
         
+        this.WarnIfNoHeroRecord(UI_IRoleChange.m_LastFightHeroID, "SetFightHeroID");
+
         JsonSlot_RoleSync.ClientSetSelectedHeroID(UI_IRoleChange.m_LastFightHeroID);
+    }
+
+
+    // Only logs: an ID without a hero record is neither corrected nor refused here.
+    private void WarnIfNoHeroRecord(int HeroID, string Source){
+
+        int HeroCount = GameDataDB.HeroDB.GetDataSize();
+
+        if(HeroID >= 1 && HeroID <= HeroCount){
+            return;
+        }
+
+        Debug.LogWarning(string.Format("{0}: hero ID {1} is outside 1..{2}", Source, HeroID, HeroCount));
     }
 
 
